Some server replies never reach the caller as a proper outcome. When a 200 arrives whose body is not a JSON object, validating, finding, registering or logging in passes null to the result or success delegate. When the Steam user lookup or the name check gets an object lacking an expected field, an exception is thrown and no delegate is called.

Such replies should go to onFailure and be logged, and a failed login of this kind should ask the player to try again. A name check answered with 200 should still report the name as available, but confirmed only when the server says so.

The flows that read a body trust it as soon as the status line looks right. In the validation callback, a STATUS containing "200 OK" leads straight to Json.Deserialize with an "as" cast to Dictionary<string, object>, and whatever comes out goes to onResult. The comment there admits that a body which is not a JSON object yields null and that onResult still receives it. Registration, login and the 200 branch of FindSteamUser do the same with their own delegates.

A status line alone does not prove that the game's web service wrote the reply. A proxy or a captive network portal can answer 200 with an HTML page, and a server fault can produce an empty or truncated body. In those cases the caller is told that the operation worked and is handed null as its data. The caller then has to notice the null itself, although it also supplied an onFailure delegate for exactly this kind of outcome.

The second form of the problem is worse, because nothing is called at all. The 404 branch of FindSteamUser indexes the dictionary with "LinkableToPlayers" and "LinkRequired" and casts the latter to bool. A missing key throws KeyNotFoundException and a value of another type throws InvalidCastException, in both cases inside the callback and before onLinkableResult runs. IsPlayerNameAvailable has the same weakness with "NameConfirmed". A screen waiting for either answer probably stays in its waiting state.

Take a validation reply with STATUS "HTTP/1.1 200 OK" and the body "<html></html>". Today the cast leaves result as null and onResult(null) runs. With the new lines, TryReadJsonObject returns false after logging "Unreadable reply validating Steam user: HTTP/1.1 200 OK", and onFailure(exception) runs instead. A body such as {"a":1} still parses to a dictionary with one entry, and onResult still receives that dictionary.

Now take a 404 for the Steam user with the body {"LinkableToPlayers":{}}. Today the null check passes, because the body is an object, and then the lookup of "LinkRequired" throws KeyNotFoundException. Under the new lines TryReadFlag returns false for the missing key, the reply is logged as incomplete, and onFailure(exception) runs. If the body also carries "LinkRequired":true, onLinkableResult receives an empty dictionary and true, exactly as it does now.

The 404 branch already shows the treatment I want for the other flows: when deserialized is null, it logs and calls onFailure. I take that rule and apply it to each 200 branch that hands over a body. Parsing, checking and logging belong together, so I put them in one private helper, TryReadJsonObject, which takes the text to log. That way the 404 branch keeps its present wording, "Unknown error finding Steam user: ", while the 200 branches get wording that does not look odd next to "200 OK".

I considered moving the check into the shared transport, so that no callback would ever see an unreadable body. That does not work well, because the transport does not know what a given flow expects. FindSteamUser accepts data on a 404, and the name check tolerates a body that is not an object. The decision also needs the delegates of the individual flow, so it belongs in the callbacks.

Wrapping each callback in a try/catch that calls onFailure is the other obvious route, and I reject it too. It would also catch exceptions thrown by the caller's own delegates, so a bug in a success handler would run the failure handler after the success handler had already started. It would also do nothing about the null results, since passing null throws nothing at this point. Checking the fields before calling any delegate keeps the two concerns apart.

LinkableToPlayers needs some care. Today a value that is present but not an object arrives at onLinkableResult as null, and a server could reasonably send a JSON null when there are no players to link. I keep that behaviour and require only that the key is present, since a missing key throws today. LinkRequired is different: it has to be a real boolean, because guessing either value could offer the player the wrong choice.

The name check deserves a different answer from the others. Its delegates are available and unavailable, and the present code deliberately accepts a body that is not an object by setting confirmed to false. I extend that reading to a missing or non-boolean NameConfirmed instead of reporting the name as unavailable. For the body {} the present cast line throws KeyNotFoundException, whereas the new lines call available(username, false). For {"NameConfirmed":true} both versions pass true.

Login needs its own failure text. The exception object shared by that flow is probably worded for rejected credentials, and blaming the password would be wrong when the server answered 200 with something unreadable. The new branch therefore builds an exception that says the login failed, asks the player to try again and points to support if the problem persists. The other flows can pass their existing exception, because a generic failure is all that is known.

Registration has one awkward case that this change cannot remove. If the server created the account and only the reply was damaged, onFailure runs although the account probably exists, and a second attempt may then be refused. I still think failure is the honest result, since the caller has no usable data to continue with, and a null passed to onSuccess would not help the player either. The log entry with the 200 status makes such a case distinguishable from an ordinary rejection.

No public signature changes, so existing calls compile as they are; the login screen's call to Authenticate passes the username, the password and its delegates just as before. The difference a caller notices is that, on a 200, the result and success delegates in these four flows no longer receive a null dictionary, and that onFailure can now follow a 200. Any caller that treats null as a harmless success would behave differently, which still has to be checked. It also remains to be checked whether Json.Deserialize can throw on some malformed text, because the helper relies on it returning null, as the present casts do. The summary of FindSteamUser has to change as well, since it promises that every 200 goes to onLinkedResult.

Tests should pin the routing for each flow: an object body reaches the success delegate, while an HTML body or a JSON array with a 200 reaches onFailure exactly once and the success delegate not at all. For the Steam lookup I want 404 bodies without LinkableToPlayers, without LinkRequired, and with LinkRequired as the string "true", all ending in onFailure. A 404 with a null LinkableToPlayers and a boolean LinkRequired must still reach onLinkableResult. For the name check, the bodies {}, [] and {"NameConfirmed":"yes"} should each give available with confirmed false.

@@ -62,6 +62,36 @@
     }
 
     /// <summary>
+    /// Returns false when the body is not a JSON object. In that case failureText is logged
+    /// together with the STATUS header, which must be present.
+    /// </summary>
+    static bool TryReadJsonObject(WWW response, string failureText, out Dictionary<string, object> result)
+    {
+        result = Json.Deserialize(Encoding.UTF8.GetString(response.bytes)) as Dictionary<string, object>;
+
+        if (result == null)
+        {
+            RemoteLogger.LogErrorCached("RoboAuthService", failureText + response.responseHeaders["STATUS"], null, null);
+        }
+
+        return result != null;
+    }
+
+    /// <summary>
+    /// Returns false, and sets flag to false, when source is null, the key is missing or its value
+    /// is not a JSON boolean.
+    /// </summary>
+    static bool TryReadFlag(Dictionary<string, object> source, string key, out bool flag)
+    {
+        object value = null;
+        bool found = source != null && source.TryGetValue(key, out value) && value is bool;
+
+        flag = found && (bool)value;
+
+        return found;
+    }
+
+    /// <summary>
     /// The outcome arrives only through the delegates; if WaitForWebService finds no server
     /// address, none of them is called.
     /// </summary>
@@ -127,9 +157,15 @@
                     }
                     else if (a.responseHeaders["STATUS"].Contains("200 OK"))
                     {
-                        // A body that is not a JSON object yields null, and onResult still
-                        // receives that null.
-                        var result = Json.Deserialize(Encoding.UTF8.GetString(a.bytes)) as Dictionary<string, object>;
+                        // A 200 whose body is not a JSON object, such as an HTML page, counts as a
+                        // failure, so onResult never receives null.
+                        Dictionary<string, object> result;
+
+                        if (!TryReadJsonObject(a, "Unreadable reply validating Steam user: ", out result))
+                        {
+                            onFailure(exception);
+                            return;
+                        }
 
                         onResult(result);
                     }
@@ -153,9 +189,9 @@
     }
 
     /// <summary>
-    /// Looks up the current Steam ID with a GET, so there is no ticket and no delay. A 200 goes to
-    /// onLinkedResult, a 404 with an object body goes to onLinkableResult, and every other case
-    /// goes to onFailure.
+    /// Looks up the current Steam ID with a GET, so there is no ticket and no delay. A 200 with an
+    /// object body goes to onLinkedResult, a 404 whose object body has LinkableToPlayers and a
+    /// boolean LinkRequired goes to onLinkableResult, and every other case goes to onFailure.
     /// </summary>
     public static void FindSteamUser(Action<Dictionary<string, object>> onLinkedResult, Action<Dictionary<string, object>,bool> onLinkableResult, Action<Exception> onFailure)
     {
@@ -172,30 +208,42 @@
                     {
                         if (a.responseHeaders["STATUS"].Contains("200 OK"))
                         {
-                            var result = Json.Deserialize(Encoding.UTF8.GetString(a.bytes));
-
-                            // The "as" cast passes null when the body is not a JSON object.
-                            onLinkedResult(result as Dictionary<string, object>);
-                        }
-                        else if (a.responseHeaders["STATUS"].Contains("404 Not Found"))
-                        {
-                            // Here a 404 is an expected outcome that carries data, as long as the
-                            // body parses to an object.
-                            var deserialized = Json.Deserialize(Encoding.UTF8.GetString(a.bytes)) as Dictionary<string, object>;
-
-                            if (deserialized == null)
+                            Dictionary<string, object> result;
+
+                            if (!TryReadJsonObject(a, "Unreadable reply finding Steam user: ", out result))
                             {
-                                RemoteLogger.LogErrorCached("RoboAuthService", "Unknown error finding Steam user: " + a.responseHeaders["STATUS"], null, null);
-
                                 onFailure(exception);
                                 return;
                             }
-                            
-                            // LinkRequired must be present and be a JSON boolean. A missing key
-                            // throws KeyNotFoundException inside the callback, and another type
-                            // throws InvalidCastException. A LinkableToPlayers value that is not
-                            // an object arrives as null.
-                            onLinkableResult(deserialized["LinkableToPlayers"] as Dictionary<string, object>, (bool)deserialized["LinkRequired"]);
+
+                            onLinkedResult(result);
+                        }
+                        else if (a.responseHeaders["STATUS"].Contains("404 Not Found"))
+                        {
+                            // Here a 404 is an expected outcome that carries data, as long as the
+                            // body parses to an object.
+                            Dictionary<string, object> deserialized;
+
+                            if (!TryReadJsonObject(a, "Unknown error finding Steam user: ", out deserialized))
+                            {
+                                onFailure(exception);
+                                return;
+                            }
+
+                            // Both keys must be present and LinkRequired must be a JSON boolean;
+                            // otherwise the request counts as a failure. A LinkableToPlayers value
+                            // that is not an object arrives as null.
+                            bool linkRequired;
+
+                            if (!TryReadFlag(deserialized, "LinkRequired", out linkRequired) || !deserialized.ContainsKey("LinkableToPlayers"))
+                            {
+                                RemoteLogger.LogErrorCached("RoboAuthService", "Incomplete reply finding Steam user: " + a.responseHeaders["STATUS"], null, null);
+
+                                onFailure(exception);
+                                return;
+                            }
+
+                            onLinkableResult(deserialized["LinkableToPlayers"] as Dictionary<string, object>, linkRequired);
                         }
                         else
                         {
@@ -302,10 +350,15 @@
                     }
                     else if (a.responseHeaders["STATUS"].Contains("200 OK"))
                     {
-                        var result = Json.Deserialize(Encoding.UTF8.GetString(a.bytes));
-
-                        // A non-object body reaches onSuccess as null.
-                        onSuccess(result as Dictionary<string, object>);
+                        Dictionary<string, object> result;
+
+                        if (!TryReadJsonObject(a, "Unreadable reply registering steam user: ", out result))
+                        {
+                            onFailure(exception);
+                            return;
+                        }
+
+                        onSuccess(result);
                     }
                     else
                     {
@@ -391,9 +444,16 @@
                     }
                     else if (a.responseHeaders["STATUS"].Contains("200 OK"))
                     {
-                        var result = Json.Deserialize(Encoding.UTF8.GetString(a.bytes));
-                        // A non-object body reaches onSuccess as null.
-                        onSuccess(result as Dictionary<string, object>);
+                        Dictionary<string, object> result;
+
+                        // The credentials were not rejected here, so the message asks for a retry.
+                        if (!TryReadJsonObject(a, "Unreadable reply with username and password: ", out result))
+                        {
+                            onFailure(new Exception("Failed to login successfully.  Please try again.  Contact support if this problem persists."));
+                            return;
+                        }
+
+                        onSuccess(result);
                     }
                     else
                     {
@@ -435,10 +495,11 @@
                         {
                             //available
                             var result = Json.Deserialize(Encoding.UTF8.GetString(a.bytes)) as Dictionary<string, object>;
-                            // A non-object body gives false. An object without NameConfirmed
-                            // throws KeyNotFoundException, and a non-boolean value throws
-                            // InvalidCastException.
-                            bool confirmed = result != null && (bool)result["NameConfirmed"];
+                            // The name is confirmed only when the server says so: a non-object
+                            // body, a missing NameConfirmed and a non-boolean value all give
+                            // false.
+                            bool confirmed;
+                            TryReadFlag(result, "NameConfirmed", out confirmed);
 
                             available(username, confirmed);
                         }
